Several world lookups assume that the final entry in the city list is the Secret city, although each city already carries a mode. If the list ends in a Main city, that city is missing from the neighbour links and its levels report zero progress. If a Secret city sits earlier, it joins the main chain, can cut the loot unlock search short, and shifts reference scores and loot quality. City mode should decide all of this, in list order. CityLast should be the last Main city, or null when there is none. Results for Main cities followed by one Secret city must not change.

The world data says in two ways which cities belong to the main sequence. One is explicit: every city has a Mode, and the comment on CityMode says that only Main cities are counted by GetMainLevelCount and written by the AutoFill passes. The other is implicit and positional: Awake, GetLevelProgress and CityLast treat the final list entry as the odd one out, whatever its mode. The two agree only while the list is a run of Main cities followed by exactly one Secret city.

In Awake, Next is set only when i < Cities.Count - 2, so neither of the last two cities gets one. With a single Secret city at the end that is right, because the last Main city should have nothing after it. GetLevelProgress loops to Cities.Count - 1 and CityLast returns Cities[Cities.Count - 2] for the same unstated reason. None of these lines looks at the mode.

Take three Main cities A, B and C with 10, 10 and 20 levels and no Secret city. Today A.Next is B, but B.Next stays unset because 1 < 1 is false, so a walk along Next never reaches C. CityLast returns B. GetLevelProgress counts only the 20 levels of A and B, so the tenth level of B gives 20/20 = 1, and the final level of C is never found and gives 0. A player who moves on from B into C would see progress drop from full to nothing.

With the mode deciding, the same list links A to B and B to C, CityLast is C, and the total is 40. The tenth level of B gives 20/40 = 0.5 and the last level of C gives 40/40 = 1. That is what the method's description promises for a position among the levels of the sequence.

The opposite layout fails differently. With a Secret city S first, followed by Main cities A and B, the present code sets S.Next to A and A.Prev to S, leaves A without a Next, and makes CityLast return A. The levels of S count towards the total while those of B do not. Afterwards A.Prev is null, A.Next is B, B.Prev is A, and S has neither neighbour.

For the links I keep a running reference to the most recent Main city. Each city takes that reference as its Prev, and only a Main city becomes the Next of the one before it and then replaces the reference. I deliberately still give a Secret city a Prev. Today the trailing Secret city points back at the last Main city, something may walk back that way, and dropping the link would be a behaviour change nobody needs. Clearing Next at the start of each city's turn also means that a second pass over the same objects cannot keep a stale link. It is safe because the following Main city sets it again later in the loop.

I considered keeping the positional arithmetic and documenting that a Secret city must come last. That costs less, but it leaves a rule that the serialized list does not enforce and that somebody can break simply by reordering or adding a city. I also considered testing for the key "Secret". The key identifies one particular city, whereas the mode says what role a city plays and is what the counting and filling passes already go by, so the mode is the better authority.

The loot search has the same dependence, although no index gives it away. Its description says the walk stops as soon as it inspects a loot entry of a level the player has not cleared. When the Secret city is last, that stop can only happen there once the walk has passed the Main cities. Put the Secret city first, with an uncleared level that has loot, and the walk ends before it looks at a single Main level, so a key that drops in an early cleared Main level comes back as null. I therefore walk the Main cities first and the others after them, each group in list order. Skipping Secret cities altogether would be simpler, but it would lose Secret levels that the search can return today.

The two filling passes have a subtler version of the problem. AutoFillRefScore tests i >= 6 against the index in the full list, while levelNumber counts Main levels. With one Secret city at the front, the sixth Main city sits at index 6 and has its RefScore overwritten, although it belongs below the cut-off. A separate position that advances once per Main city gives it 5, so it is left alone, and the seventh Main city is the first to be written wherever the Secret city stands.

AutoFillStuffQA indexes the quality table in the same way. The table has 17 entries, enough for 16 Main cities because each one uses its own entry and the next. With a Secret city at the front, the first Main city interpolates from 1.2 to 2 instead of from 1 to 1.2, and a sixteenth Main city at index 16 reads qualities[17] and throws. Using the position among Main cities gives the first one 1 to 1.2 and the sixteenth 4.4 to 4.5. The division by Levels.Count - 1 in that line has a problem of its own when a city has one level. It has nothing to do with list order, so I leave it for separate work.

CityLast needs a decision for a list with no Main city. Today it returns whatever stands second from the end, or throws when there are fewer than two cities. Searching backwards for a Main city has no sensible entry to return in that case, so it gives null. A single Main city on its own, which makes the property throw today, now comes back as the answer.

For the layout the present arithmetic was written for, everything should come out as before. The last Main city has no Next, the Secret city keeps its Prev, the progress total covers the same levels, the loot walk visits cities in the same order, and the filling passes see the same positions because no Secret city precedes a Main one. This depends on the Secret city really having its Mode set to Secret. Main is the enum's zero value, so a city left at the default would now join the sequence. The win dialog already compares the current city's mode with Secret, so the data is probably right, but the scene should be checked before this goes in.

Other code still has positional habits that I do not touch. WorldCfg loops up to MainCityCount, and the stuff description screen shows Cities.IndexOf plus one as a city number. Both would probably need attention before a Secret city could really be moved to the front, so I do not present this as support for any order across the whole program. It makes the world data answer consistently from its own mode field.

A test should build small lists and wake the component. One list is Main cities followed by a Secret city, to pin today's links, progress and CityLast. One ends in a Main city, where the last level must report 1. One starts with a Secret city, checking that the first Main city has no Prev, that an uncleared Secret level does not hide loot from a cleared Main one, that the sixth Main city keeps its RefScore, and that sixteen Main cities fill their quality without an exception. A list without Main cities should give a null CityLast.

@@ -87,21 +87,28 @@
     {
         Instance = this;
 
+        // The most recent Main city seen so far, which is where the following one attaches.
+        CityInfo lastMain = null;
+
         for (int i = 0; i < Cities.Count; i++)
         {
             CityInfo city = Cities[i];
             city.Parent = this;
 
-            // Next is set only for cities before the last two, so neither of the last two cities
-            // gets a Next link here. Prev is set for every city except the first.
-            if (i < Cities.Count - 2)
-            {
-                city.Next = Cities[i + 1];
-            }
-
-            if (i > 0)
-            {
-                city.Prev = Cities[i - 1];
+            // Prev is the nearest Main city earlier in the list, for Main and Secret cities alike.
+            // Next only leads from one Main city to the following one, so the last Main city and
+            // every Secret city end up without a Next link.
+            city.Prev = lastMain;
+            city.Next = null;
+
+            if (city.Mode == CityMode.Main)
+            {
+                if (lastMain != null)
+                {
+                    lastMain.Next = city;
+                }
+
+                lastMain = city;
             }
 
             // Within a city, levels form a complete chain: the first level has no Prev and the
@@ -263,9 +270,9 @@
     }
 
     /// <summary>
-    /// Returns the 1-based position of the level among the levels of all cities except the last,
-    /// divided by that total. For example, the 10th of 40 levels gives 0.25. A level that is not
-    /// found gives 0.
+    /// Returns the 1-based position of the level among the levels of all Main cities, in list
+    /// order, divided by that total. For example, the 10th of 40 levels gives 0.25. A level that
+    /// is not found gives 0.
     /// </summary>
     public float GetLevelProgress(LevelInfo cur_li)
     {
@@ -295,9 +302,15 @@
         int total = 0;
         int reached = 0;
 
-        for (int i = 0; i < Cities.Count - 1; i++)
+        for (int i = 0; i < Cities.Count; i++)
         {
             CityInfo city = Cities[i];
+
+            // Secret cities stand outside the main sequence, so their levels are not counted.
+            if (city.Mode != CityMode.Main)
+            {
+                continue;
+            }
 
             for (int j = 0; j < city.Levels.Count; j++)
             {
@@ -325,18 +338,28 @@
     }
 
     /// <summary>
-    /// Returns the second-to-last entry of Cities, which needs at least two cities.
+    /// Returns the last Main city in list order, which is where the main sequence ends, or null if
+    /// there is no Main city.
     /// </summary>
     public CityInfo CityLast
     {
         get
         {
-            return Cities[Cities.Count - 2];
-        }
-    }
-
-    /// <summary>
-    /// Walks levels in world order and remembers the latest level whose loot list contains k. It
+            for (int i = Cities.Count - 1; i >= 0; i--)
+            {
+                if (Cities[i].Mode == CityMode.Main)
+                {
+                    return Cities[i];
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the levels of all Main cities in list order, then those of the Secret cities, and
+    /// remembers the latest level whose loot list contains k. It
     /// stops as soon as it inspects a loot entry of a level the player has not cleared (clear mask
     /// 0), returning whatever it has found so far. Levels with an empty loot list are passed
     /// without that check.
@@ -345,7 +368,11 @@
     {
         LevelInfo result = null;
 
-        foreach (CityInfo city in Cities)
+        // Main cities go first, so an uncleared Secret level cannot end the walk before them.
+        List<CityInfo> worldOrder = Cities.FindAll(c => c.Mode == CityMode.Main);
+        worldOrder.AddRange(Cities.FindAll(c => c.Mode != CityMode.Main));
+
+        foreach (CityInfo city in worldOrder)
         {
             foreach (LevelInfo level in city.Levels)
             {
@@ -409,13 +436,15 @@
     }
 
     /// <summary>
-    /// Only cities at list index 6 or later are written, but levelNumber still counts the earlier
-    /// Main levels, so the curve uses each level's global position.
+    /// Only the seventh and later Main cities are written. Secret cities do not count towards that
+    /// cut-off. levelNumber still counts the earlier Main levels, so the curve uses each level's
+    /// global position.
     /// </summary>
     public void AutoFillRefScore()
     {
         int levelCount = GetMainLevelCount();
         int levelNumber = 0;
+        int mainCityIndex = 0;
 
         for (int i = 0; i < Cities.Count; i++)
         {
@@ -425,25 +454,29 @@
                 {
                     levelNumber++;
 
-                    if (i >= 6)
+                    if (mainCityIndex >= 6)
                     {
                         // Ranges up to 1500 + 7500 = 9000 at the last level. At the halfway point,
                         // 0.5^1.1 ≈ 0.467, which gives about 5000.
                         Cities[i].Levels[j].RefScore = 1500 + Mathf.RoundToInt(Mathf.Pow((float)levelNumber / (float)levelCount, 1.1f) * (FightScoreBias - 2500));
                     }
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Interpolates each city's loot quality from qualities[i] to qualities[i + 1] across its
-    /// levels. For example, the middle level of five in the city at index 2 gets Lerp(2, 2.2, 0.5)
-    /// = 2.1. Here i is the index in the full Cities list, so a Main city must sit below index 16.
+
+                mainCityIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interpolates each Main city's loot quality from qualities[n] to qualities[n + 1] across its
+    /// levels, where n is the city's 0-based position among the Main cities alone. For example, the
+    /// middle level of five in the third Main city gets Lerp(2, 2.2, 0.5) = 2.1. The 17 entries
+    /// are enough for 16 Main cities.
     /// </summary>
     public void AutoFillStuffQA()
     {
         float[] qualities = new float[] { 1f, 1.2f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3.2f, 3.4f, 3.6f, 3.8f, 4.1f, 4.2f, 4.2f, 4.3f, 4.4f, 4.5f };
+        int mainCityIndex = 0;
 
         for (int i = 0; i < Cities.Count; i++)
         {
@@ -451,8 +484,10 @@
             {
                 for (int j = 0; j < Cities[i].Levels.Count; j++)
                 {
-                    Cities[i].Levels[j].LootBallStuffQA = Mathf.Lerp(qualities[i], qualities[i + 1], (float)j / (float)(Cities[i].Levels.Count - 1));
-                }
+                    Cities[i].Levels[j].LootBallStuffQA = Mathf.Lerp(qualities[mainCityIndex], qualities[mainCityIndex + 1], (float)j / (float)(Cities[i].Levels.Count - 1));
+                }
+
+                mainCityIndex++;
             }
         }
     }
@@ -767,7 +802,9 @@
     }
 
     /// <summary>
-    /// Only Main cities are counted by GetMainLevelCount and written by the AutoFill passes.
+    /// Main cities form the main sequence, in list order. Only they are counted by
+    /// GetMainLevelCount and GetLevelProgress, written by the AutoFill passes and joined by
+    /// CityInfo.Next. Secret cities stand outside it, whatever their position in the list.
     /// </summary>
     public enum CityMode
     {
